Staff attendance can only be recorded with the database clock's current time. The presence table already has flags for a time typed in by hand, but nothing can ever set them. When someone forgets to clock in or out, an operator needs to record the real arrival or departure time, marked as manual. A manual exit earlier than the open entry must be refused. Existing automatic registration must behave exactly as today.

`registrazionePersonale` takes its time only from `database.getCurrentTime()`, and it does so in both branches. On arrival it inserts a row with `inManuale` set to "0". On departure it finds the open entry through `DBUtils.GetAdultoInDataPres`, moves the exit time forward until it is unique, and writes `outData` with `outManuale` set to "0". The comment beside the insert says "0" means the time was taken automatically rather than typed in by hand. So the schema expects manual times, but this code cannot produce one. A forgotten badge swipe therefore leaves either no row or a wrong time, and the only fix is direct database work.

I want a second overload that takes a nullable `DateTime` for the manual time. The three-argument signature stays and delegates to it with null. The two view callers pass three arguments and get exactly what they get today. I could instead write a separate method for manual entries, but it would copy the whole uniqueness loop and the lookup of the entry row. Passing the time through the existing path keeps one implementation. The nullable type is a better choice than an `Object` parameter because the compiler then rejects anything that is not a time. A `manuale` string is set to "1" when a time is given and to "0" otherwise, and it replaces both hard-coded "0" values. In each branch `currentTime` comes from the manual value when one is present and from the database clock otherwise. The existing null check and the cast to `DateTime` then work unchanged.

The one new rule is on departure. If a manual time is given and it is earlier than `inTime`, the method returns null before it runs the uniqueness query or writes anything. An exit before its entry would corrupt worked-hours totals. A manual exit equal to `inTime` is not refused. The existing loop already bumps it by one second, just as it does for clock times, and it also keeps manual exits unique in `outData`. I apply the ordering check only to manual times. A clock time earlier than the entry is today's behaviour, and I am not changing that.

Two examples. Today, a departure registered when the clock reads 17:05:00, with entry 08:00:00 and no clash, writes 17:05:00 with `outManuale` "0" and returns "17:05". With the new overload and no manual time the result is identical. With a manual time of 16:40:00 it writes 16:40:00 with `outManuale` "1" and returns "16:40". With a manual time of 07:30:00 against that same 08:00:00 entry it returns null and writes nothing. An arrival given as 07:50:00 inserts `inData` 07:50:00 with `inManuale` "1" and returns "07:50".

Tests should cover several cases. A manual arrival stores the given time and "1". An automatic arrival through the old signature still stores "0". A manual departure before the entry returns null and leaves `outData` empty. A manual departure equal to the entry is stored one second later. I also update the insert comment so it stays true of the new flag.

@@ -156,17 +156,30 @@
     /// <summary>
     /// Returns the recorded time as "HH:mm", or null when no time could be read, no open entry
     /// exists, or the write fails. "1" means arrival; any other value is treated as departure.
+    /// The time is taken from the database clock and marked as automatic.
     /// </summary>
     public static String registrazionePersonale(String adultoID, String ingressoUscita, InfoNidoDB database)
+    {
+      return registrazionePersonale(adultoID, ingressoUscita, null, database);
+    }
+
+    /// <summary>
+    /// Same as above, but when orarioManuale has a value that time is recorded instead of the
+    /// database clock and the entry or exit is marked as typed in by hand. A manual exit earlier
+    /// than the open entry is refused and null is returned.
+    /// </summary>
+    public static String registrazionePersonale(String adultoID, String ingressoUscita, DateTime? orarioManuale, InfoNidoDB database)
     {
       MySqlCommand mySqlCmd = null;
       bool returnVal = false;
       DateTime nowTime;
+      // "1" marks a time typed in by hand, "0" one taken from the database clock.
+      String manuale = orarioManuale.HasValue ? "1" : "0";
 
       // controllo se ingresso o uscita.
       if (ingressoUscita.CompareTo("1") == 0)
       { // ingresso
-        Object currentTime = database.getCurrentTime();
+        Object currentTime = orarioManuale.HasValue ? (Object) orarioManuale.Value : database.getCurrentTime();
         if (currentTime == null)
         {
           return null;
@@ -180,8 +193,8 @@
                                     "(?adultoID, ?inData, ?inManuale)");
         mySqlCmd.Parameters.AddWithValue("?adultoID", adultoID);
         mySqlCmd.Parameters.AddWithValue("?inData", nowTime);
-        // "0" marks the time as taken automatically rather than typed in by hand.
-        mySqlCmd.Parameters.AddWithValue("?inManuale", "0");
+        // "1" when the time was typed in by hand, "0" when taken automatically.
+        mySqlCmd.Parameters.AddWithValue("?inManuale", manuale);
         returnVal = database.insert(mySqlCmd);
       } // ingresso
       else
@@ -196,7 +209,7 @@
         DateTime inTime = (DateTime) inData;
 
         // cerco l'ora corrente
-        Object currentTime = database.getCurrentTime();
+        Object currentTime = orarioManuale.HasValue ? (Object) orarioManuale.Value : database.getCurrentTime();
         if (currentTime == null)
         {
           return null;
@@ -204,6 +217,12 @@
         else
         {
           nowTime = (DateTime) currentTime;
+        }
+
+        // Un'uscita manuale non può precedere l'ingresso
+        if (orarioManuale.HasValue && nowTime.CompareTo(inTime) < 0)
+        {
+          return null;
         }
 
         // controllo che non ci siano uscite nella stessa secondo
@@ -244,7 +263,7 @@
         if (rs.dataTable.Rows.Count == 1)
         {
           rs.dataTable.Rows[0]["outData"] = nowTime;
-          rs.dataTable.Rows[0]["outManuale"] = "0";
+          rs.dataTable.Rows[0]["outManuale"] = manuale;
           // Only a zero result from saveResult counts as success here.
           if (database.saveResult(rs) == InfoNidoDB.SaveResultStatus.OK)
           {
